The scene tests exercise each behaviour only once: the map refreshes a crop and a dock a single time, farmers tire and recover once, and money positions are freed one at a time. The drone board is shown and stopped once, and the audio listener is checked on its first frame only. Faults that show up on the second use would pass unnoticed. Examples are meshes piling up on a repeated refresh, a map that cannot be filled again after a clear, or positions lost after a full free. The existing tests should also cover using each of these pieces a second time.

Each test in this class follows the same shape. It starts the scene, does one thing, and checks the result. That proves the first use works, but many of these pieces are driven again and again in a running game. The map is refreshed every time a level changes, farmers cycle between work and tiredness, money positions are handed out and freed all the time, and the drone board appears for every drone. Bugs in code like this often show up only on the second use: something left behind, a flag not reset, a list not refilled. So I want to extend the existing tests with a second round instead of writing new ones that would repeat all their setup.

In the map test, crop 3 is raised from -1 to 0. The test then checks that child 7 is named ob_cultivo_tomato_1 and that the crop still has 8 children. Vehicle 0 is set to level 2, giving ob_muelle_3 with 4 children. A single refresh that replaces the mesh correctly says little about a second one. If RefreshMapCrop only removed meshes it had just created, or tracked the "current" mesh in a way that goes stale, the second call could leave two meshes behind. I will refresh the same crop again downwards, back to -1. By the naming rule the test already states (mesh named after level + 1), that must give ob_cultivo_tomato_0. Vehicle 0 goes down to level 1, which by the same rule as level 2 → ob_muelle_3 must give ob_muelle_2. The child counts must stay 8 and 4. With today's lines nothing checks this. Afterwards a crop that went -1 → 0 → -1 must look exactly like it did at the start.

The same test ends with ClearMap and checks the fixed child counts and the hidden silo mesh. A clear is only useful if the map can be filled again afterwards. Presumably the game clears and rebuilds the map when the player switches or reloads a farm. After the clear, I will refresh crop 3 once more. Its level is -1 at that point, because of the step just described. So child 7 must again be ob_cultivo_tomato_0, and the child count must go from the 7 fixed children back to 8. That pins down that clearing does not break the crop transform for later refreshes, and that the refresh after a clear adds exactly one mesh.

In the character test, farmers are pushed to Tired by filling plants to maxPlants and setting resistance to 5. Resistance back at 100 puts them all Idle in one frame. I want the cycle to run twice. Tiredness is the kind of state that can stick: a controller might latch "recovered" and never tire again. The second round first sets plants to maxPlants again, since the farmers may have changed the count over the last 12 s plus one frame. Then it sets resistance to 5, runs 12 s of 0.05 s frames, and requires at least one farmer to be Tired. Last, it sets resistance to 100, steps one frame, and requires every farmer Idle. I keep the same bounds as the first round: 12 s and a single frame. A slower second round would then also count as a failure.

The money position test takes positions until GetNormalMoneyPosition returns null. It checks they are distinct and all come from the scene's normalMoneyPositions. Then it frees the first one and expects it back as the very next one. At that moment every position is taken again. I will then free every position in the given list, including the one just handed back, and take positions until null once more. As many must come back as were handed out the first time, all distinct, and each one of the originals. Suppose the pool has some count n. The first pass collects n positions. After one free and one take, the pool is exhausted again. After freeing all n, the second pass must collect n again, not 1 and not fewer than n because of positions lost on the way. I use given.Count as the expected number, so the test does not depend on the exact size of the scene's list.

A note on names: the existing loop already uses position as both a for-loop variable and a lambda parameter in this method. My foreach over given and the second for-loop use position in their own sibling scopes, which C# allows. The new list is named again so it does not collide with given.

The drone board test calls AnimateBoard with a fresh DroneController, checks the board is active, calls StopBoard, and checks it is hidden. I will animate the board a second time for a second drone, named drone2 so the two objects are told apart. The board must be active again. Then StopBoard is called twice in a row, and the board must still be hidden. The double stop covers a game that probably calls StopBoard from more than one place when a drone finishes. The second call must be harmless, and the check after it stays the same Assert.False on droneBoard.

The audio listener test steps one 0.05 s frame and checks the listener at (60, 0, 10) to 3 decimals. Only the first frame is checked, so a listener that drifted every frame, for example by adding an offset instead of setting a position, would pass. I will run one more second of 0.05 s frames with no input and read the position again. It must still be (60, 0, 10) to the same 3 decimals. This rests on the view not moving on its own in a scene with no input, which is probably so, because the first-frame value is already stated as the centre of the view. The gizmo check that follows is left as it is. It reads what DrawGizmosSelected draws for the remote listener, and my extra frames come before that call.

I considered writing these as separate test methods. Each would then need its own TestGame start and its own first round, which is exactly what the existing tests already do. Continuing inside them keeps the state that the second round depends on. The crop is already at 0 when it is lowered, every money position is already taken, and the board has already been stopped once. It also keeps the comments next to the steps they explain.

Nothing here loosens an existing check. Every earlier assertion stays in place and runs before the new ones, except the gizmo check, which still runs last. The new lines call only what these tests already call in the same way: RefreshMapCrop, RefreshMapShippingDepot, EngineLoop.Run and Step, GetNormalMoneyPosition, ClearNormalMoneyPosition, AnimateBoard and StopBoard. They also set dynamicModel fields the tests already set, so no imports change.

Each new block gets a short comment in the file's style explaining what the second round must show. The existing comments stay true. The map comment about clearing still describes the clear itself, and the new comment after it describes the refill.

The one fragile assumption is the dock mesh name at level 1. It follows from the level + 1 rule the test states for crops and from level 2 giving ob_muelle_3. If the docks named their meshes differently, the first round would already contradict the comment.

@@ -77,6 +77,18 @@
                 Assert.Equal("ob_muelle_3", farm0.vehicleTransforms[0].GetChild(3).name);
                 Assert.Equal(4, farm0.vehicleTransforms[0].childCount);
 
+                // Refreshing the same crop and vehicle again, this time downwards, must swap the
+                // mesh once more and still keep 8 and 4 children, so repeated refreshes never pile
+                // meshes up. Crop 3 back at -1 gives tomato_0 and vehicle level 1 ob_muelle_2.
+                test.farm.dynamicModel.cropLevels[3] = -1;
+                test.game.mapSystem.RefreshMapCrop(test.farm, 3);
+                Assert.Equal("ob_cultivo_tomato_0", farm0.crops[3].cropTransform.GetChild(7).name);
+                Assert.Equal(8, farm0.crops[3].cropTransform.childCount);
+                test.farm.dynamicModel.vehicleLevels[0] = 1;
+                test.game.mapSystem.RefreshMapShippingDepot(test.farm, 0);
+                Assert.Equal("ob_muelle_2", farm0.vehicleTransforms[0].GetChild(3).name);
+                Assert.Equal(4, farm0.vehicleTransforms[0].childCount);
+
                 // Clearing removes every mesh the map added, so crops go back to their 7 fixed
                 // children, laboratories to none and vehicles to 3, and the silo meshes are
                 // hidden.
@@ -85,6 +97,12 @@
                 Assert.Equal(0, farm0.laboratoryTransform.childCount);
                 Assert.Equal(3, farm0.vehicleTransforms[0].childCount);
                 Assert.False(map.silos.siloTransforms[1].Find("ob_silo").gameObject.activeSelf);
+
+                // The map can be filled again after a clear: refreshing crop 3 puts its current
+                // tomato_0 mesh back as child 7, and only that one.
+                test.game.mapSystem.RefreshMapCrop(test.farm, 3);
+                Assert.Equal("ob_cultivo_tomato_0", farm0.crops[3].cropTransform.GetChild(7).name);
+                Assert.Equal(8, farm0.crops[3].cropTransform.childCount);
             }
         }
 
@@ -131,6 +149,17 @@
                 test.farm.dynamicModel.resistance = 100;
                 EngineLoop.Step(0.05f);
                 Assert.All(farmers, c => Assert.Equal(Action.Idle, c.currentAction));
+
+                // The cycle repeats: with the plants full and resistance at 5 again, at least one
+                // farmer must tire again within 12 s, and resistance back at 100 must again idle
+                // every farmer within a single 0.05 s frame.
+                test.farm.dynamicModel.plants = test.farm.maxPlants;
+                test.farm.dynamicModel.resistance = 5;
+                EngineLoop.Run(12f, 0.05f);
+                Assert.Contains(farmers, c => c.currentAction == Action.Tired);
+                test.farm.dynamicModel.resistance = 100;
+                EngineLoop.Step(0.05f);
+                Assert.All(farmers, c => Assert.Equal(Action.Idle, c.currentAction));
             }
         }
 
@@ -253,6 +282,22 @@
                 Assert.All(given, position => Assert.Contains(position, test.scene.normalMoneyPositions));
                 clients.ClearNormalMoneyPosition(given[0]);
                 Assert.Same(given[0], clients.GetNormalMoneyPosition());
+
+                // Freeing every position, the one just taken included, must make all of them
+                // available again: as many distinct positions come back as were handed out, and
+                // each is one of them.
+                foreach (Transform position in given)
+                {
+                    clients.ClearNormalMoneyPosition(position);
+                }
+                var again = new System.Collections.Generic.List<Transform>();
+                for (Transform position; (position = clients.GetNormalMoneyPosition()) != null;)
+                {
+                    again.Add(position);
+                }
+                Assert.Equal(given.Count, again.Count);
+                Assert.Equal(given.Count, again.Distinct().Count());
+                Assert.All(again, position => Assert.Contains(position, given));
             }
         }
 
@@ -263,6 +308,14 @@
             {
                 test.scene.clients.AnimateBoard(new GameObject("drone").AddComponent<DroneController>());
                 Assert.True(test.scene.droneBoard.gameObject.activeSelf);
+                test.scene.clients.StopBoard();
+                Assert.False(test.scene.droneBoard.gameObject.activeSelf);
+
+                // The board shows again for another drone after being stopped, and stopping twice
+                // in a row leaves it hidden.
+                test.scene.clients.AnimateBoard(new GameObject("drone2").AddComponent<DroneController>());
+                Assert.True(test.scene.droneBoard.gameObject.activeSelf);
+                test.scene.clients.StopBoard();
                 test.scene.clients.StopBoard();
                 Assert.False(test.scene.droneBoard.gameObject.activeSelf);
             }
@@ -282,6 +335,14 @@
                 Assert.Equal(0f, position.y, 3);
                 Assert.Equal(10f, position.z, 3);
 
+                // With the view left alone, another second of frames keeps the listener at the
+                // same (60, 0, 10) instead of letting it drift frame by frame.
+                EngineLoop.Run(1f, 0.05f);
+                position = test.scene.audioListener.transform.position;
+                Assert.Equal(60f, position.x, 3);
+                Assert.Equal(0f, position.y, 3);
+                Assert.Equal(10f, position.z, 3);
+
                 EngineLoop.DrawGizmosSelected(test.scene.remoteAudioListener.gameObject);
                 Assert.Equal(new[] { "wirecube", "line", "line", "line", "line" }, Gizmos.drawn.Select(d => d.kind));
             }
